Recording a checkup confirmation and cancelling one each carry their own copy of the same stored-procedure routine: the p_flag output setup, the open and close, and the check that "0" means success. A correction to that rule can easily reach one and miss the other. Keep the rule in one place, with procedure names, parameters and both failure messages exactly as they are for callers.

Confirm and CancelConfirm differ in only three things: the input parameters they send, the procedure they call, and the message they throw. Everything else is written out twice. Each declares a flag of "0", adds p_flag as a string parameter, turns it into an output of size 100, opens the shared oda, runs the procedure, reads p_flag back, closes oda and throws when the value is not "0". The comment in CancelConfirm even says it follows the same contract as Confirm, so the rule is shared already but held together only by a remark.

I move that routine into one private method, ExecuteFlagProcedure, which takes the procedure name, the parameters collected so far and the failure message. Each public method then says only what is particular to it. Having the helper return the flag would leave the comparison with "0" in both callers, and that comparison is the part most worth stating once. Passing the message in keeps the two texts beside the operations they describe. I also drop the rowsaffected local, since both methods assign it and never read it.

Order matters in two spots. The helper adds p_flag to the collection it receives, so p_flag still comes after the inputs, as it does in both methods today; that is the safe choice in case the data layer binds by position. The flag is still read after the call and before Close, and the throw still comes after Close. If ExecuteNonQuery itself throws, Close is skipped, exactly as now; changing that would be a difference in behaviour, so I leave it out of this clean-up.

Take CancelConfirm(7). Today it sends p_tj_finish_confirm_id as 7 to del_tj_finish_confirm; a returned "0" lets it finish quietly, while a returned "1" closes oda and throws an Exception reading 取消体检确认失败！. With the helper the same id reaches the same procedure, and both outcomes are identical. For Confirm, a DBNull output turns into an empty string, which is not "0", so it throws 保存体检确认失败！ both before and after. The public signatures stay put, and the exception type is still plain Exception, so nothing that calls these two methods has to change.

A test would need a database, or a stand-in for the data access object, which the class probably does not make easy to swap. Given one, it should pin down that each method calls its own procedure with p_flag last, that "0" returns normally, and that both "1" and an empty flag raise the message belonging to that method. Mixing up the two messages or the two procedure names is the most likely slip in this kind of change, so those pairings deserve the closest check.

@@ -33,13 +33,21 @@
         /// <param name="bean"></param>
         public void Confirm(Tj_finish_confirmBE bean)
         {
-            // Sent as "0" but replaced by the procedure's output value.
-            string flag = "0";
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("p_reg_id", bean.Reg_id, DbType.Int32);          
             parameters.Add("p_create_by", bean.Create_by, DbType.Int32);        
             parameters.Add("p_wjks", bean.Wjks, DbType.String);      
             parameters.Add("p_wjxm", bean.Wjxm, DbType.String);
+            ExecuteFlagProcedure("ins_tj_finish_confirm", parameters, "保存体检确认失败！");
+        }
+
+        /// <summary>
+        /// 执行带输出参数p_flag的存储过程，p_flag不为"0"时抛出异常
+        /// </summary>
+        private void ExecuteFlagProcedure(string procedureName, QueryParameterCollection parameters, string failMessage)
+        {
+            // Sent as "0" but replaced by the procedure's output value.
+            string flag = "0";
             parameters.Add("p_flag", flag, DbType.String);
             parameters["p_flag"].Direction = ParameterDirection.Output;
             // Size gives the output string room for up to 100 characters.
@@ -47,7 +55,7 @@
 
             this.oda.Open();
 
-            int rowsaffected = this.oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_tj_finish_confirm", parameters);
+            this.oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procedureName, parameters);
             // Read after the call and before Close; a DBNull output becomes an empty string, which
             // is not "0" and so throws below.
             flag = parameters["p_flag"].Value.ToString();
@@ -55,7 +63,7 @@
             this.oda.Close();
             // Any flag other than "0" counts as failure and surfaces as a plain Exception.
             if (flag != "0")
-                throw new Exception("保存体检确认失败！");
+                throw new Exception(failMessage);
         }
 
         /// <summary>
@@ -64,22 +72,9 @@
         /// <param name="Tj_finish_confirm_id"></param>
         public void CancelConfirm(int Tj_finish_confirm_id)
         {
-            string flag = "0";
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("p_tj_finish_confirm_id", Tj_finish_confirm_id, DbType.Int32);
-            parameters.Add("p_flag", flag, DbType.String);
-            parameters["p_flag"].Direction = ParameterDirection.Output;
-            parameters["p_flag"].Size = 100;
-
-            this.oda.Open();
-
-            int rowsaffected = this.oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, 
-                "del_tj_finish_confirm", parameters);
-            // Same output-flag contract as Confirm: "0" means success.
-            flag = parameters["p_flag"].Value.ToString();
-            this.oda.Close();
-            if (flag != "0")
-                throw new Exception("取消体检确认失败！");
+            ExecuteFlagProcedure("del_tj_finish_confirm", parameters, "取消体检确认失败！");
         }
         /// <summary>
         /// 判断项目是否在自动小结队列中
